The facing checks go wrong when the target stands on the very spot the check is made from, for example after a dash or a landing. There is no direction to measure then, so a narrow front cone treats the target as if it were off to the side: a watcher overlooks it and a skill misses it at zero range. RPG_DirRandEvent has the same hole, at -90° as well. A target on the same spot should satisfy the facing part of these checks, with distance, height and chance limits still applying. A caster must not start hitting itself, and separated targets must behave as today.

All three facing checks rest on the same small calculation: take the offset to the target, normalize it, and dot it with a facing direction. The result is compared with the cosine of the configured angle. That works as long as the offset has a direction. When the two positions coincide, Unity's normalized gives a zero vector, and the dot is 0 whatever the facing is.

A dot of 0 is not a neutral answer. It is exactly what a target at 90° to the side produces, so any cone narrower than 90° rejects it. The closest possible target is therefore the one that a narrow cone can never accept. That is the opposite of what anyone tuning a melee swing or a guard's field of view would expect, and nothing signals it: the action simply does nothing.

The damage check makes this easier to reach than it sounds. It sets selfPos.y to 0 before normalizing, so the target need not share the full position. An actor that lands on another, or a dash that ends on the target's coordinates, is enough. RPG_DirRandEvent flattens the offset in the same way. RPG_Detect drops height gaps under one unit from toSelf but measures the angle on the full toTarget, so a target half a unit straight above the watcher has distance zero and a dot of 0 with a level forward.

Take the damage check with radius 2 and angle 30, the numbers its own comment uses, and a target at the same x and z. The flat offset is (0, 0, 0), the dot is 0, and 0 does not exceed 0.866, so the target is missed. With the new lines cosTheta becomes 1, which exceeds 0.866, and the squared distance 0 is below 4, so it is hit. The target in that comment, 1.5 units away and 20° off, still gives about 0.94 and passes as before.

I want the correction to supply a sensible cosine rather than to skip the comparison. Replacing the value with 1 says that the target is straight ahead, and everything after it works unchanged. It also leaves an angle of 0 alone: its cosine is 1, and 1 does not exceed 1, so an action whose cone has been closed by setting it to 0 does not suddenly open for overlapping targets. A separate flag joined to the comparison would have opened it.

Testing for an exactly zero vector is too fragile. Physics and animation leave tiny remainders, and a target a fraction of a millimetre behind the origin has a direction that is only noise. I use a squared length below 0.0001, which is 0.01 units. That is far smaller than any character, so no meaningful bearing is lost, yet it absorbs the jitter. The limit belongs in one place because the three checks need to agree on what the same spot means, hence a small internal helper beside them instead of three literals.

In RPG_Detect the question has to be asked of toSelf, not toTarget. Distance is already judged with small height gaps removed, and the same spot should mean the same thing there. With angle 60 and a target 0.5 units directly overhead, toTarget normalizes to straight up, the dot is 0 and 0 fails against 0.5. Using toSelf, whose y is now 0, the value becomes 1 and passes. With a gap of one unit or more, toSelf keeps its height, is not short, and the result is what it is today. The comment claiming that the angle always uses the full offset needs its exception stated.

The damage check has a trap that the other two probably do not. Its candidates come from a tag search, so the caster can be among them if it carries the tag, and its offset from its own transform is zero. Today the dot of 0 happens to protect it from narrow cones. If every overlapping object were promoted to straight ahead, such a caster would start striking itself. So the promotion applies only to objects that do not belong to the attack: not the checking transform, and not anything whose Actor, looked up through its parents, is the caster.

For those excluded objects I leave the measured 0 in place rather than rejecting them outright. A cone wider than 90° accepts a dot of 0 today, and some skill may rely on reaching its own caster. Whether one does still has to be checked, but this change is not the place to decide it. The ownership lookup runs only when the spot test has already succeeded, so it costs nothing for ordinary candidates in a check that can repeat every frame.

RPG_DirRandEvent needs a different value for each sign of its angle, because a negative angle reverses the test. Feeding it 1 in both cases would break something that works: at -30 an overlapping target gives 0, which is under 0.866 and fires today. So a non-negative angle gets 1 and a negative one gets -1. That keeps -30 firing and also mends -90, where the cosine is practically 0, just under it in floating point, so a dot of 0 is not lower and the event never fires. The radius test and the random roll come before this point, so the odds are unaffected.

For callers, the visible difference is confined to targets within 0.01 units of the checking point, measured as each action measures it. The existing watcher cases, where the player is in front, behind a turned back, or out of range, should keep their outcomes as long as the two stand apart. The combat test that passes the player as caster should also be unaffected, since an ordinary separated enemy still gets its measured dot.

Tests should pin a watcher with a narrow angle and its target at the same position, then again half a unit overhead. For damage, an overlapping enemy at angle 30 should be hit, while a caster carrying the searched tag should not hit itself. For the random event, a rate above any possible roll should fire on an overlapping target at 30, -30 and -90, and not at 0. One more case with a target slightly beyond 0.01 units behind a narrow cone guards the limit from the other side.

@@ -5,7 +5,9 @@
  * damage. Most of them finish inside OnEnter, while RPG_Detect, RPG_DetectDamage and
  * RPG_DirRandEvent can keep checking in OnUpdate. The facing checks share one pattern. The angle
  * is turned into a cosine once, and a target passes when the dot of the facing direction with the
- * normalized offset exceeds it; RPG_DirRandEvent inverts this for negative angles.
+ * normalized offset exceeds it; RPG_DirRandEvent inverts this for negative angles. A target on the
+ * same spot has no direction, so RPG_Facing detects that case and the checks then use a cosine that
+ * satisfies the facing test instead of the meaningless dot of 0.
  */
 using UnityEngine;
 using System;
@@ -200,6 +202,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the facing checks below, so that they agree on when a target is too close for its
+	/// direction to mean anything.
+	/// </summary>
+	internal static class RPG_Facing
+	{
+		/// <summary>
+		/// Squared length under which an offset counts as no offset at all (0.01 units).
+		/// </summary>
+		private const float SameSpotSqr = 0.0001f;
+
+		/// <summary>
+		/// True when the offset is too short to give a usable direction. Its normalized form is
+		/// then zero or mostly noise.
+		/// </summary>
+		public static bool SameSpot(Vector3 offset)
+		{
+			return offset.sqrMagnitude < SameSpotSqr;
+		}
+	}
+
 	[ActionCategory("2RPG_AI")]
 	[Tooltip("距离玩家检查.")]
 	public class RPG_Detect : FsmStateAction
@@ -289,10 +312,16 @@
 					Vector3 toSelf = myTr.position-targetTr.position;
 					// Height gaps under one unit are dropped from the distance, so targets on
 					// slightly uneven ground are measured flat; the angle test still uses the full
-					// offset.
+					// offset, unless the measured distance is practically zero.
 					if(toSelf.y>-1 && toSelf.y<1) toSelf.y = 0;
                     Vector3 toTarget = targetTr.position-myTr.position;
 					float cosTheta = Vector3.Dot(myTr.forward, toTarget.normalized);
+					// A target on the same spot, or just above or below it, counts as straight
+					// ahead; the dot would place it 90° to the side.
+					if(RPG_Facing.SameSpot(toSelf))
+					{
+						cosTheta = 1f;
+					}
 					
 					if(cosTheta > _angleCos)
 					{
@@ -408,6 +437,19 @@
             if (!everyFrame) Finish();
         }
 
+        /// <summary>
+        /// True for the checking transform itself and for anything that belongs to the caster. The
+        /// tag search can return these, and they sit on the detection origin all the time.
+        /// </summary>
+        private bool IsOwn(GameObject other)
+        {
+            if (other.transform == _bulletTr)
+            {
+                return true;
+            }
+            return other.GetComponentInParent<Actor>() == _caster;
+        }
+
         public override void OnUpdate()
         {
             Detect();
@@ -437,6 +479,13 @@
                     selfPos.y = 0;
                     Vector3 bulletB = _bulletTr.rotation * Vector3.back;
                     float cosTheta = Vector3.Dot(back.Value ? bulletB : _bulletTr.forward, selfPos.normalized);
+                    // A target on the same spot counts as being in the middle of the cone, whichever
+                    // way it opens. The caster's own objects keep the plain dot of about 0, so a
+                    // narrow cone does not make the caster hit itself.
+                    if (RPG_Facing.SameSpot(selfPos) && !IsOwn(other))
+                    {
+                        cosTheta = 1f;
+                    }
 
                     // Example with radius 2 and angle 30: a target 1.5 units away and 20° off the
                     // facing passes, since 2.25 < 4 and cos 20° ≈ 0.94 > 0.866.
@@ -551,9 +600,16 @@
 			{
 				selfPos.y = 0f;
 				float cosTheta = Vector3.Dot(_myTr.forward, selfPos.normalized);
+				// On the same spot there is no direction to measure, so each form of the test gets
+				// the value that suits it: straight ahead for the front cone, straight behind for
+				// the reversed one.
+				if(RPG_Facing.SameSpot(selfPos))
+				{
+					cosTheta = angle.Value >= 0 ? 1f : -1f;
+				}
 				// A non-negative angle fires inside the front cone. A negative angle reverses the
 				// test: -30 gives cos 0.866 and fires only when the target is more than 30° off
-				// forward.
+				// forward or on the same spot.
 				if(angle.Value >= 0)
 				{
 					if(cosTheta > _angleCos)
